A reply that confirms a register write carries only the register number. It can already build a read of that register so the stored value can be checked, but nothing keeps the value the caller meant to store, so every caller has to carry it and write its own comparison.

Let the reply remember, on our side only, the intended value and optionally which bits matter, and judge a value read back against it. Copies should keep it, equality should ignore it, and a new reply or different register should drop it. Judging without an intended value, or with no bits selected, must be an error. The message on the wire must not change.

The reply to a register write holds one thing, the register number, and the comment in the constructor says outright that it does not echo the written value. At the other end of the class, ToGetRequest builds a read of the same register and gives checking the stored value as its example. The first half of a read-back check is therefore supported and the second half is not: once the read returns, nothing in this object knows what the answer ought to be.

That gap matters because the confirmation is weaker than it looks. SetOltRegisterRequest compares the register number it sent with the one in the response, which proves the right register was acknowledged and says nothing about the contents. A caller who wants certainty has to keep the written number in a separate variable, pair it with the right reply, and write the comparison by hand. With several writes in progress that pairing is easy to get wrong.

The obvious alternative is to put the value into the message itself. I rule that out, since Unpack reads a single uint and the device decides what it sends. An extra field would make a normal reply fail with EndOfStreamException. The intended value has to be local knowledge, supplied by the caller and kept beside Reg, so Unpack still consumes the same four bytes and the constructor comment only needs to say that the register number is the only field on the wire.

I could also make the comparison take a read reply object instead of a plain number. That would tie this class to the shape of another message, which I would first have to check, and it would not help a caller who obtained the value some other way. A uint is what a register holds here, so MatchesExpectedValue accepts a uint and the caller passes whatever the read gave back.

An exact comparison alone is not enough. Hardware registers commonly mix control bits with status bits that change by themselves, so a good write can read back differently. I therefore let ExpectValue take a mask, with a shorter overload that compares all 32 bits. A mask of zero would compare nothing and approve any value at all, so it is refused with an ArgumentException, before either field is changed.

Take register 0x20 written with 0x0105, where only the low byte matters. Today the reply ends up with Reg equal to 0x20, and that is all it can tell anyone; if the read returns 0x8105, the caller must decide alone. With the new members, the caller gives 0x0105 and mask 0x00FF. For 0x8105 both sides reduce to 0x05 and the answer is true. For 0x0104 the read side reduces to 0x04 and the answer is false. Under the overload without a mask, 0x8105 also gives false, because the top bit differs.

When no value has been given there is no honest yes or no. Returning true would claim a check that never happened, and returning false would report a failed write. I throw InvalidOperationException instead, and expose ExpectedValue as a nullable uint so that code handling mixed replies can test first. Zero cannot serve as the marker for "nothing expected", since clearing a register to zero is a perfectly ordinary write and must be checkable.

The lifetime of the remembered value needs care. It belongs to one register, so assigning a different number to Reg drops it, while assigning the same number keeps it. Unpack needs a stricter rule: a reused object might receive a second confirmation for the same register after another value was written, and the setter alone would then leave the first value in place. So Unpack always clears after a successful read. The consequence is that the value has to be given once the reply has arrived, and the documentation on ExpectValue says so. If the read throws, the assignment never happens and the object stays as it was.

Both new properties are read-only, and the state changes only through ExpectValue and ClearExpectedValue. This keeps value and mask moving together, so nobody can set a mask with no value behind it. ExpectedMask is zero when nothing is expected, which cannot be confused with a real mask because zero is refused. I store the value as given and apply the mask at comparison time, so a caller who reports a mismatch can still show the full number that was intended.

Clone has to carry the two fields across, otherwise a copy would throw where its source gives an answer. Order is important there: Reg is assigned first, since its setter can clear the remembered value, and the fields are copied afterwards. Equality is a different matter. It describes message content today, and two confirmations of the same register should remain equal even if only one of them has been given a value to check, so the comparison stays as it is and its summary states the rule.

Existing callers should notice nothing. The request's send methods create an empty response, and GetOltRegisterRequest creates one and assigns Reg. Neither ever gives an intended value, so the extra branch in the setter only resets fields that are already null and zero. ToGetRequest returns the same request as before; just its comment changes, to point at the method that completes the check.

Tests should pin down the masked and unmasked answers from the example above, a value of zero that matches zero, and the two exceptions. They should also cover the lifetime rules: setting Reg to its current number keeps the value, a different number drops it, and unpacking the same register number drops it too. A clone should give the same answers as its source and stay independent when the source is cleared. Finally, a reply with an intended value should equal one without it for the same register, and should pack to the same four bytes.

@@ -15,7 +15,8 @@
         public SetOltRegisterResponse()
             :base()
         {
-            // The only field is the register number; the reply does not echo the written value.
+            // The only field on the wire is the register number; the reply does not echo the
+            // written value. No value is expected until ExpectValue is called.
             this.reg = 0;
         }
 
@@ -26,7 +27,67 @@
         public uint Reg
         {
             get { return reg; }
-            set { reg = value; }
+            set
+            {
+                // An expected value belongs to the register it was written to.
+                if (value != reg)
+                    ClearExpectedValue();
+
+                reg = value;
+            }
+        }
+
+        uint? expectedValue;
+        /// <summary>
+        /// Gets the value the register should hold, or null when none has been given.
+        /// It is kept on this side only and is not part of the message.
+        /// </summary>
+        public uint? ExpectedValue
+        {
+            get { return expectedValue; }
+        }
+
+        uint expectedMask;
+        /// <summary>
+        /// Gets the bits that are compared with the expected value, zero when none is expected
+        /// </summary>
+        public uint ExpectedMask
+        {
+            get { return expectedMask; }
+        }
+
+        /// <summary>
+        /// Remembers the value written to the register, comparing all of its bits
+        /// </summary>
+        /// <param name="value">The value that was written</param>
+        public void ExpectValue(uint value)
+        {
+            ExpectValue(value, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Remembers the value written to the register, comparing only the bits in the mask.
+        /// Call this once the reply has arrived, because Unpack drops the expected value.
+        /// </summary>
+        /// <param name="value">The value that was written</param>
+        /// <param name="mask">The bits to compare, at least one</param>
+        public void ExpectValue(uint value, uint mask)
+        {
+            // An empty mask would accept any value that is read back.
+            if (mask == 0)
+                throw new ArgumentException("The mask must select at least one bit.", "mask");
+
+            expectedValue = value;
+            expectedMask = mask;
+        }
+
+        /// <summary>
+        /// Forgets the expected value
+        /// </summary>
+        public void ClearExpectedValue()
+        {
+            expectedValue = null;
+            expectedMask = 0;
         }
 
         #region IMessagePart Members
@@ -42,7 +103,8 @@
         #region IEquatable<SetOltRegisterResponse> Members
 
         /// <summary>
-        /// Determines if this instance is equal to another
+        /// Determines if this instance is equal to another. Only the message content counts,
+        /// an expected value is not compared.
         /// </summary>
         /// <param name="other">The instance to compare this instance to</param>
         /// <returns>true if the instance are equal, false otherwise</returns>
@@ -75,6 +137,9 @@
         {
             // Reads exactly four bytes; a shorter payload throws EndOfStreamException.
             Reg = reader.ReadUInt32();
+
+            // A newly read reply may confirm another write, even to the same register.
+            ClearExpectedValue();
         }
 
         #endregion
@@ -101,6 +166,8 @@
         {
             SetOltRegisterResponse copy =  new SetOltRegisterResponse();
             copy.Reg = Reg;
+            copy.expectedValue = expectedValue;
+            copy.expectedMask = expectedMask;
             return copy;
         }
 
@@ -121,10 +188,23 @@
         public GetOltRegisterRequest ToGetRequest()
         {
             // Builds a read of the register that was just written, for example to check the value
-            // stored.
+            // stored; MatchesExpectedValue judges the value that comes back.
             GetOltRegisterRequest request = new GetOltRegisterRequest();
             request.Reg = Reg;
             return request;
         }
+
+        /// <summary>
+        /// Determines if a value read back from the register agrees with the expected value
+        /// </summary>
+        /// <param name="readValue">The value read back from the register</param>
+        /// <returns>true if all bits in the mask agree, false otherwise</returns>
+        public bool MatchesExpectedValue(uint readValue)
+        {
+            if (!expectedValue.HasValue)
+                throw new InvalidOperationException("No expected value has been given for the register.");
+
+            return (readValue & expectedMask) == (expectedValue.Value & expectedMask);
+        }
     }
 }
